The window tests cover one trip through the three steps and nothing more. Conversion from a TRC source is checked only for CSV, although the format list offers every format TrcInfo allows, so a broken writer for another format would pass unnoticed. Nothing presses "New conversion": no test checks that it returns to the source step with the old results cleared and that a second run works, or that the target step comes back when step settings are kept. The tests should cover each allowed format and the full repeat cycle, including the kept settings.

Today each conversion test sets a source, clicks Next, fills the target step through the Convert helper and clicks Start. The first test goes from TRC to CSV. The BTR test converts back to TRC. The other tests cover refused sources and the options dialog. In the first test `btnNewConversion` is only checked for being enabled after the run. It is never clicked, so no test covers what happens after that button.

The format coverage is thin in a way the first test itself points to. That test checks that `cbbFormats` holds exactly `TrcInfo.GetAllowedConvertions()` in order, so the window is known to offer all of them. Yet only CSV is ever written from a TRC source through the window. Each format has its own writer, and for every format except CSV nothing shows that choosing it and pressing Start produces a file.

For the format coverage, I want a loop over `TrcInfo.GetAllowedConvertions().ToArray()`. Each format gets a fresh window and a fresh folder from `TestTraces.NewFolder()`. A shared folder could let a file left by one format pass as the output of another, and a shared window would make this test depend on the New conversion behaviour that I test on its own. I call `ToArray` so the code works whether the method returns an array or another sequence of `TraceFormat`, which is how the first test already treats it. I also assert the list is not empty, because an empty list would make the loop pass without checking anything.

I cannot hard-code the expected path per format, because the extension and any suffix depend on the writer. The BTR test shows that session output gains `_S0`. So I want a small helper, `CreatedPath`, that asserts a result line starts with "Created: " (the form the Convert helper's comment already describes) and returns the rest. For each format I then check that the run listed exactly one result. I also check that the file lies directly in the chosen folder, that its name starts with the chosen name "every", that it exists and is not empty, and that the progress bar reads 100. For formats I can read back with what the tests already use, I check the content too. A TRC output must yield the IDs "0123" and "18FF0001" in column 4 through `TestTraces.ReadTrcRows`. A BTR output must have a non-empty `Sessions` array through `BtrInfo`. For a TRC source with the two frames used across this file and format CSV, the helper gets "Created: <folder>\every.csv" and returns "<folder>\every.csv", so every check has a concrete value to compare.

The lambda captures the `format` loop variable of a foreach, which C# has bound per iteration since version 5, so each window gets its own format. The created path is passed out of the window thread through a captured local. The file checks then run on the test thread after `WithWindow` has joined, in the same way the first test reads `converted.csv` after the window closes.

The second gap is the repeat cycle. The Convert helper waits while `results.Items.Count == 0` and then returns all items. If New conversion failed to clear `lstResults`, a second Convert in the same window would return at once with the stale line, before the new run had ended. So the New conversion test must assert `Assert.Empty` on the list items right after clicking `btnNewConversion`, before it converts again. Then the second Convert's wait means what it says.

The test runs TRC to CSV as "first", clicks New conversion, and checks that `pnlSource` is visible, `pnlTarget` is hidden and the results are empty. It sets the source again, clicks Next, checks that the target panel shows, and converts as "second". The second run must list exactly "Created: " followed by the path of `second.csv`. After the window closes, both files must exist, so the second run has not replaced or removed the first. I set `txtSourceFile` again instead of assuming the step keeps it. If the form clears the path, setting it loads the source. If the form keeps the path, the source stays loaded either way.

The third case is the kept step settings. `KeepStepSettings` is a stored preference that the options test flips but never uses. Its meaning is that the target step keeps its values for the next conversion. The test writes `KeepStepSettings = true` before the window is built, and `WithWindow` builds `MainForm` from a fresh `UIPreferences`, so the form reads that value. It converts to CSV into a folder as "kept", clicks New conversion, loads the source and clicks Next again. It then expects `cbbFormats` to show CSV, `txtTargetFolder` to hold the folder and `txtTargetName` to hold "kept". If the previous values were lost, the combo would likely show another format and the name would be empty.

There is one trap in that test. `UseDateTimeAsNameUI` probably makes the form propose a generated name, which would replace "kept" for reasons that have nothing to do with kept settings. I therefore write `UseDateTimeAsNameUI = false` next to `KeepStepSettings`. Both are among the values `Dispose` already writes back from `m_Saved`, so the machine's preferences are restored after the test. The Dispose comment, though, says the values are the ones a test changes "through the window or the options dialog". This test sets two of them directly, so that comment needs to say so.

I also considered changing the Convert helper to wait for something other than a non-empty list, such as the progress bar reaching 100 or the New conversion button being enabled. Either could be true already in a reused window before Start, so the wait could pass early. The list check, together with the explicit check that the list was cleared, is the stricter combination. I leave the helper's wait as it is.

I do not change any existing assertion. The first, BTR, refusal and options tests keep their checks exactly, and `OnWindowThread` keeps its signature and behaviour, since another test class calls `MainFormTests.OnWindowThread` with a lambda. The new tests only use helpers already in this class, controls these tests already drive by name, and types the file already imports: `TrcInfo`, `BtrInfo`, `TraceFileInfo`, `TestTraces`, and `FileInfo` from System.IO. `ToArray` and `Select` come from the Linq import already present.

The header comment describes what the tests drive, so it should mention the every-format run and the repeated conversion in one window. That way a reader knows the Convert helper is also used after New conversion.

Each new window still runs under the 60-second limit of `OnWindowThread`, and each conversion under the 30-second limit in Convert. The every-format test opens one window per allowed format. Its total time grows with the list, but each window stays within the same limits as the existing tests.

@@ -5,7 +5,9 @@
  * the test thread anything the window code threw, including failed assertions. A modal dialog
  * blocks the code that clicked, so AnswerNextDialog must be armed before that click; its timer
  * then answers from inside the dialog's loop. Conversions started from the window are awaited by
- * pumping messages until the results list fills.
+ * pumping messages until the results list fills. A TRC source is also converted into every format
+ * the format list offers, and New conversion is used to run a second conversion in the same window,
+ * with and without the kept step settings.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,9 @@
 
         public void Dispose()
         {
-            // Writes back the eight values a test can change through the window or the options
-            // dialog; other preferences stay as the test left them.
+            // Writes back the eight values a test can change through the window, the options
+            // dialog or directly before opening the window; other preferences stay as the test
+            // left them.
             UIPreferences preferences = new UIPreferences();
             preferences.KeepStepSettings = m_Saved.KeepStepSettings;
             preferences.TopMost = m_Saved.TopMost;
@@ -162,6 +165,16 @@
             return results.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the target path of a result line, which must start with 'Created: '.
+        /// </summary>
+        private static string CreatedPath(string result)
+        {
+            const string prefix = "Created: ";
+            Assert.StartsWith(prefix, result);
+            return result.Substring(prefix.Length);
+        }
+
         [Fact]
         public void ConvertsTrcToCsvThroughTheThreeSteps()
         {
@@ -191,6 +204,45 @@
             Assert.Contains("1,1.500,1,Rx,DT,0123,-,2,11,22", File.ReadAllLines(Path.Combine(folder, "converted.csv")));
             Assert.Equal(",", new UIPreferences().CsvSeparatorUI);
             Assert.Equal(folder, new UIPreferences().LastUsedTargetDirectory);
+        }
+
+        [Fact]
+        public void TrcSourceConvertsToEveryAllowedFormat()
+        {
+            string source = TestTraces.WriteTrc21("source.trc", "1.500 DT 1 0123 Rx - 2 11 22", "2.750 DT 2 18FF0001 Rx - 1 33");
+            TraceFormat[] formats = TrcInfo.GetAllowedConvertions().ToArray();
+            // An empty list would let the loop below pass without converting anything.
+            Assert.NotEmpty(formats);
+
+            foreach (TraceFormat format in formats)
+            {
+                // Each format is written by a fresh window into a folder of its own, so a file
+                // left by one format cannot be taken for the output of another.
+                string folder = TestTraces.NewFolder();
+                string created = null;
+
+                WithWindow(form =>
+                {
+                    Find<TextBox>(form, "txtSourceFile").Text = source;
+                    Click(form, "btnNext");
+                    string[] results = Convert(form, format, folder, "every");
+                    Assert.Single(results);
+                    created = CreatedPath(results[0]);
+                    Assert.Equal(100, Find<ProgressBar>(form, "prbProgress").Value);
+                });
+
+                // The file lies in the chosen folder, starts with the chosen name and is not
+                // empty; the extension and any suffix are left to the format's writer.
+                Assert.Equal(folder, Path.GetDirectoryName(created));
+                Assert.StartsWith("every", Path.GetFileName(created));
+                Assert.True(File.Exists(created), "No file was written for " + format);
+                Assert.NotEqual(0L, new FileInfo(created).Length);
+                // Formats the tests can read back must hold both frames of the source.
+                if (format == TraceFormat.TRC)
+                    Assert.Equal(new[] { "0123", "18FF0001" }, TestTraces.ReadTrcRows(created).Select(row => row[4]));
+                if (format == TraceFormat.BTR)
+                    Assert.NotEmpty(new BtrInfo(new TraceFileInfo(created)).Sessions);
+            }
         }
 
         [Fact]
@@ -239,6 +291,37 @@
         }
 
         [Fact]
+        public void NewConversionStartsOverAtTheSourceStepAndRunsAgain()
+        {
+            string source = TestTraces.WriteTrc21("source.trc", "1.500 DT 1 0123 Rx - 2 11 22", "2.750 DT 2 18FF0001 Rx - 1 33");
+            string folder = TestTraces.NewFolder();
+
+            WithWindow(form =>
+            {
+                Find<TextBox>(form, "txtSourceFile").Text = source;
+                Click(form, "btnNext");
+                Assert.Equal(new[] { "Created: " + Path.Combine(folder, "first.csv") }, Convert(form, TraceFormat.CSV, folder, "first"));
+
+                // New conversion goes back to step 1 with the results cleared; otherwise the wait
+                // in Convert would end at once on the old line.
+                Click(form, "btnNewConversion");
+                Assert.True(Find<Panel>(form, "pnlSource").Visible);
+                Assert.False(Find<Panel>(form, "pnlTarget").Visible);
+                Assert.Empty(Find<ListBox>(form, "lstResults").Items);
+
+                // The second run lists only its own file.
+                Find<TextBox>(form, "txtSourceFile").Text = source;
+                Click(form, "btnNext");
+                Assert.True(Find<Panel>(form, "pnlTarget").Visible);
+                Assert.Equal(new[] { "Created: " + Path.Combine(folder, "second.csv") }, Convert(form, TraceFormat.CSV, folder, "second"));
+            });
+
+            // The second run must leave the first file in place.
+            Assert.True(File.Exists(Path.Combine(folder, "first.csv")));
+            Assert.True(File.Exists(Path.Combine(folder, "second.csv")));
+        }
+
+        [Fact]
         public void SourceStepRefusesFilesThatAreNotTraces()
         {
             string folder = TestTraces.NewFolder();
@@ -302,6 +385,34 @@
         }
 
         [Fact]
+        public void KeptStepSettingsComeBackAfterNewConversion()
+        {
+            // Both preferences are written before the window reads them; Dispose puts them back.
+            // A name made from the date and time would replace the typed name, so it is off here.
+            UIPreferences preferences = new UIPreferences();
+            preferences.KeepStepSettings = true;
+            preferences.UseDateTimeAsNameUI = false;
+            string source = TestTraces.WriteTrc21("source.trc", "1.500 DT 1 0123 Rx - 2 11 22", "2.750 DT 2 18FF0001 Rx - 1 33");
+            string folder = TestTraces.NewFolder();
+
+            WithWindow(form =>
+            {
+                Find<TextBox>(form, "txtSourceFile").Text = source;
+                Click(form, "btnNext");
+                Assert.Equal(new[] { "Created: " + Path.Combine(folder, "kept.csv") }, Convert(form, TraceFormat.CSV, folder, "kept"));
+
+                Click(form, "btnNewConversion");
+                Find<TextBox>(form, "txtSourceFile").Text = source;
+                Click(form, "btnNext");
+
+                // The target step shows the format, folder and name of the previous run.
+                Assert.Equal(TraceFormat.CSV, (TraceFormat)Find<ComboBox>(form, "cbbFormats").SelectedItem);
+                Assert.Equal(folder, Find<TextBox>(form, "txtTargetFolder").Text);
+                Assert.Equal("kept", Find<TextBox>(form, "txtTargetName").Text);
+            });
+        }
+
+        [Fact]
         public void OptionsBuiltWithoutPreferencesTakeThemThroughThePropertyAndKeepTheFormatOnOk()
         {
             UIPreferences preferences = new UIPreferences();
